The training events feed always carries every future event for the user, however far ahead it is scheduled. Someone who wants a reader or portal page to show only the coming week or month has no way to ask for that, so near events get buried among distant ones. Let a subscriber add an optional `days` value to the feed address so that only events starting within that many days are listed. The feed should say when it is limited, and its self link should keep the limit. Addresses without a usable `days` value must give the same feed as today.

The handler builds the feed from the user ID alone. `ProcessRequest` calls `CreateTrainingEventsFeed(userID)`, which passes the same single value to `GetSyndicatedTrainingEvents`, and the loop there goes over every row of the first table without any test on the start time. The only thing a subscriber can vary is therefore the token in `rss`. A person with a year of scheduled training gets all of it in a reader that may only show a handful of entries.

I want an optional `days` query value that sets how far ahead the feed looks. It fits the way the handler is already addressed, since a feed reader can only send a URL and the existing input is a query value too. A cap on the number of items would be the other obvious option, but it depends on the row order coming out of the data layer, which I would have to check first. A time window gives the same answer whatever the order, and it matches how people think about a calendar.

The filter belongs in the row loop, right after `startTime` is read. Pushing it into the retrieval call would mean changing the data layer for the sake of one feed, and the saving is probably small for one user's events. I compute the cutoff once before the loop, so every row is compared with the same moment. Without a limit the cutoff is `DateTime.MaxValue`, which no start time can exceed, so nothing is dropped. The comparison uses `DateTime.UtcNow`; stored start times are probably UTC as well, since the feed converts them to a zone for display, but that is worth confirming.

Parsing needs some care. `int.TryParse` returns false for a missing value and for text such as `abc`, so both end up as 0, meaning no limit. Zero and negative numbers go the same way. A very large number is a real hazard, because `AddDays(2147483647)` throws `ArgumentOutOfRangeException`, so anything above 3650 is also treated as no limit. Ignoring a bad value suits a feed better than failing, because a reader polling in the background has nobody to show an error to.

Take a request made at 12:00 UTC on 1 March with `days=14`, for a user with one event on 10 March and one on 20 April. Today the extra value is ignored and both events appear. With the limit the cutoff is 12:00 UTC on 15 March, so the first event stays and the second is skipped. With `days=0`, or with no `days` at all, both still appear. An event starting exactly at the cutoff is kept, since only later starts are skipped.

Rows whose start time cannot be converted fall back to `config.MinDate`. That is presumably a very early date, so it sits below any cutoff and such rows stay in a limited feed. I think that is the right side to err on: an event with a broken date remains noticeable instead of silently vanishing when someone narrows the window.

Two other parts of the feed have to follow the limit. The self link is built only from the token today, so a reader that resubscribes through it would quietly get the full list; it now carries `&days=` with the parsed number when a limit applies. The description also gains a sentence stating the window, so a short feed is not mistaken for an empty calendar. Both methods take the limit as an optional parameter defaulting to 0, so any derived class calling them with just a user ID still compiles and gets the full list.

A test should pin down that a missing, non-numeric, zero, negative or over-3650 value leaves the items, description and self link as they are now. It should also check a row just inside and a row just outside the window, a row with an unreadable start time, and that the self link of a limited feed repeats the same `days` number.

@@ -3,7 +3,8 @@
  * query value into a user ID and builds the feed through CreateTrainingEventsFeed. That method
  * fills its items from GetSyndicatedTrainingEvents, which turns each row of the first result table
  * into an item with times converted to a time zone. When the ID is invalid, the response contains
- * only the XML declaration.
+ * only the XML declaration. An optional "days" query value leaves out rows that start later than
+ * that many days from now.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,17 @@
           // Zero or negative IDs skip feed building, so xmlString stays empty.
           if (userID > 0)
           {
-            SyndicationFeed rssFeed = CreateTrainingEventsFeed(userID);
+            int daysAhead = ParseDaysAhead(context.Request.QueryString["days"]);
+            SyndicationFeed rssFeed = CreateTrainingEventsFeed(userID, daysAhead);
             rssFeed.Categories.Add(new SyndicationCategory("VelreVio"));
-            // The self link reuses the raw encrypted token, so following it returns this same
-            // user's feed.
-            rssFeed.Links.Add(SyndicationLink.CreateSelfLink(new Uri(string.Format("{0}/Feeds/TrainingEvents.ashx?rss={1}", Paths.ApplicationUrl(), context.Request.QueryString["rss"]))));
+            // The self link reuses the raw encrypted token and any limit in days, so following it
+            // returns this same user's feed with the same window.
+            var selfLink = string.Format("{0}/Feeds/TrainingEvents.ashx?rss={1}", Paths.ApplicationUrl(), context.Request.QueryString["rss"]);
+            if (daysAhead > 0)
+            {
+              selfLink += string.Format("&days={0}", daysAhead);
+            }
+            rssFeed.Links.Add(SyndicationLink.CreateSelfLink(new Uri(selfLink)));
 
             Rss20FeedFormatter formatter = new Rss20FeedFormatter(rssFeed);
             formatter.WriteTo(new XmlTextWriter(xmlString));
@@ -66,9 +73,28 @@
           context.Response.Write(xmlIntro + xmlString);
         }
 
-        protected SyndicationFeed CreateTrainingEventsFeed(int userID)
+        /// <summary>
+        /// Largest accepted "days" value. It keeps the cutoff date within the range of DateTime.
+        /// </summary>
+        protected const int maxDaysAhead = 3650;
+
+        /// <summary>
+        /// Reads the optional "days" query value. Returns 0, meaning no limit, when the value is
+        /// missing, not a number, or outside 1 to maxDaysAhead.
+        /// </summary>
+        protected static int ParseDaysAhead(string value)
         {
-          var syndicationItemList = GetSyndicatedTrainingEvents(userID);
+          int daysAhead;
+          if (int.TryParse(value, out daysAhead) && daysAhead > 0 && daysAhead <= maxDaysAhead)
+          {
+            return daysAhead;
+          }
+          return 0;
+        }
+
+        protected SyndicationFeed CreateTrainingEventsFeed(int userID, int daysAhead = 0)
+        {
+          var syndicationItemList = GetSyndicatedTrainingEvents(userID, daysAhead);
 
           SyndicationFeed rssFeed = new SyndicationFeed("VelreVio Training Events RSS Feed",
                                                         "List of future training events on the VelreVio calendar.",
@@ -77,10 +103,14 @@
                                                         {
                                                           ImageUrl = new Uri(string.Format("{0}/Legacy/images/US48.png", Paths.ApplicationUrl())),
                                                         };
+          if (daysAhead > 0)
+          {
+            rssFeed.Description = SyndicationContent.CreatePlaintextContent(string.Format("{0} Limited to events starting in the next {1} day(s).", rssFeed.Description.Text, daysAhead));
+          }
           return rssFeed;
         }
 
-        protected List<SyndicationItem> GetSyndicatedTrainingEvents(int userID)
+        protected List<SyndicationItem> GetSyndicatedTrainingEvents(int userID, int daysAhead = 0)
         {
           var syndicationItemList = new List<SyndicationItem>();
 
@@ -99,6 +129,9 @@
               timeZone = SSTimeZone.Get(currentUserTimeZoneID);
             }
 
+            // Without a limit no start time can be later than the cutoff, so every row is kept.
+            var latestStart = daysAhead > 0 ? DateTime.UtcNow.AddDays(daysAhead) : DateTime.MaxValue;
+
             foreach (DataRow row in eventsDataSet.Tables[0].Rows)
             {
               if (currentUserTimeZoneID == -1)
@@ -107,6 +140,10 @@
               }
 
               var startTime = row["StartTime"].ToDateTime(config.MinDate);
+              if (startTime > latestStart)
+              {
+                continue;
+              }
               var endTime = row["EndTime"].ToDateTime(config.MinDate);
 
               var link = new Uri(string.Format("{0}/Learner/Event?id={1}", Paths.ApplicationUrl(), row["CalendarEventID"]));
